While the wastewater options dialog is open, its refresh requests reach only the handlers that were subscribed to RefreshPropertyGrid when ShowDialog was called. A handler subscribed while the window is open is never notified by that window, and a handler that unsubscribes in the meantime is still called. That contradicts what subscribing to an event normally means, and it can leave a property grid stale or refresh one that is no longer interested. Each refresh request should go to whoever is subscribed at that moment. Sender and event arguments must arrive as they do today.

ShowDialog connects the window to this class with `dialog.RefreshPropertyGrid += RefreshPropertyGrid`. Inside the class, the right-hand side is not a link to the event. It is a read of the delegate field behind it. Delegates are immutable, so the window receives the invocation list as it stands at that moment, and later subscriptions or unsubscriptions on this object build a new delegate that the window never sees. The existing comment even states this limit, but callers of a public event have no reason to expect it.

The limit matters because `dialog.ShowDialog()` blocks only its caller. The dispatcher keeps processing messages while the modal window is open, so other code on the UI thread can subscribe or unsubscribe during that time. The handlers themselves can do so as well, for example one that removes itself after its first notification.

Take handler A subscribed before the call and handler B subscribed while the window is open. When the window raises its event, the present code calls A only, and afterwards it will call both A and B. Now suppose that only A is subscribed and that A unsubscribes itself during the first refresh. On the second refresh the present code calls A again, because the window still holds the old delegate, whereas afterwards nothing is called. If nobody is subscribed when ShowDialog starts, the present line adds null, which has no effect, so a later subscriber gets nothing from that window at all.

The fix is to give the window one stable handler, a private method of this class, which raises RefreshPropertyGrid whenever the window asks for a refresh. The field is then read at the time of each request instead of once before the window is shown. I use `RefreshPropertyGrid?.Invoke(sender, e)`, because the window now always has a handler from this class, even when this class has no subscribers. The null-conditional call makes that case a silent no-op, and it also reads the field only once per request.

I considered custom add and remove accessors that pass each subscription on to the open window. They would need a field for the current window plus a separate store for handlers that arrive before any window exists, and overlapping calls would complicate both. Forwarding needs no extra state. A lambda at the point of attachment would work just as well, but a named method gives the sender rule a place to be documented and keeps ShowDialog short.

The sender needs care. Today the handlers sit directly on the window's event, so they receive exactly the sender and arguments that the window passes. The forwarding method must hand both on untouched. Passing `this` would look tidy for an event declared here, but a handler that inspects the sender would then see a different object. Exceptions thrown by a handler still travel back to the window's raise, and the handlers of one request still run in subscription order.

I deliberately do not detach the forwarding method once the window has closed. The reference runs from the window to this object, and `dialog` is only a local variable, so the attachment does not keep old windows alive through this class. Detaching would also cut off a refresh that the window might raise after closing, which the present code would still deliver. The constructor and the signature of ShowDialog are untouched, so the caller that creates this class with a lambda factory compiles and works as before. It probably subscribes before showing the dialog, and in that case it notices no difference.

A test should pin down three cases while one window is open: a handler added late is called, a removed handler is not called again, and a refresh without any subscriber raises no exception. It should also check that sender and arguments arrive as the same instances that the window passed. Such a test needs an STA thread and work queued on the dispatcher before ShowDialog blocks. How the window can be made to raise its refresh from a test still has to be checked. The comments that describe the snapshot become false, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Shows the wastewater options dialog. Each call builds a shared options editor window from the
  * stored view-model factory and the requested panel, then merges this assembly's
  * AbwasserResources.xaml into the window's resources. It passes the window's refresh requests on
- * through this class's own event and returns the modal result.
+ * through this class's own event and returns the modal result. Each request goes to the handlers
+ * that are subscribed at the time of the request, not to those that were subscribed when the
+ * window was opened.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,10 @@
         /// Zeigt den Dialog für die Optionen bearbeiten an
         /// </summary>
         /// <param name="optionsDialogPanel">„Reiter“ des Dialogs, der gezeigt werden soll</param>
+        /// <remarks>
+        /// Handler von <see cref="RefreshPropertyGrid"/> können auch an- und abgemeldet werden,
+        /// während der Dialog geöffnet ist.
+        /// </remarks>
         public bool? ShowDialog(OptionsDialogPanel optionsDialogPanel)
         {
             // A fresh window is built per call, so no state carries over between calls.
@@ -59,14 +65,36 @@
             // window is shown.
             dialog.Resources.MergedDictionaries.Add(resources);
 
-            // Attaches the handlers subscribed to this class's event at this moment; handlers
-            // added later do not reach this window.
-            dialog.RefreshPropertyGrid += RefreshPropertyGrid;
+            // Attaches a forwarding method instead of the event's current delegate. The delegate
+            // would be a snapshot, so handlers added or removed while the window is open would
+            // be ignored.
+            dialog.RefreshPropertyGrid += OnDialogRefreshPropertyGrid;
 
             // Blocks until the window closes, then returns its true, false or null result.
             return dialog.ShowDialog();
         }
 
+        #region Ereignisse
+
+        /// <summary>
+        /// Wird ausgelöst, wenn ein geöffneter Dialog die Aktualisierung des PropertyGrids anfordert
+        /// </summary>
+        /// <remarks>
+        /// Als Absender wird der vom Dialog gemeldete Absender übergeben, nicht diese Instanz.
+        /// </remarks>
         public event EventHandler RefreshPropertyGrid;
+
+        /// <summary>
+        /// Reicht die Anforderung des Dialogs an die aktuell angemeldeten Handler weiter
+        /// </summary>
+        /// <param name="sender">Vom Dialog gemeldeter Absender</param>
+        /// <param name="e">Vom Dialog übergebene Ereignisdaten</param>
+        private void OnDialogRefreshPropertyGrid(object sender, EventArgs e)
+        {
+            // The event is read anew for each request. It is null while nobody is subscribed.
+            RefreshPropertyGrid?.Invoke(sender, e);
+        }
+
+        #endregion
     }
 }
